Group bookkeeping in the Human class drifts out of step as members come and go. When a follower leaves, the others keep their old positions in the group, so a later newcomer can end up with the same position as an existing member. The trace buffer that followers walk is sized once, on the first join, and never grows as the group does. A person who already follows someone else is silently listed by two leaders. Joining, leaving and re-joining in any order should leave every group's membership, member positions and trace buffer correct for its current size.

Three fields describe a group: the leader's followers_ vector, each member's follow_ back-reference, and each member's followIndex_. The leader also owns traceRecords_, a two-dimensional int buffer with traceRecordIndex_ and traceRecordNum_ and a RecordTrace() call that seeds it. Followers probably read their path from that buffer at an offset derived from their followIndex_, and the sizing of six rows per follower plus one supports that reading.

JoinGroupMember appends the newcomer and sets followIndex_ to followers_.Size() - 1. That is only right as long as the vector never shrinks from the middle. LeaveGroupMember calls follow_.followers_.RemoveElement(this), which shifts everyone behind the leaver down one slot, but nobody's followIndex_ changes. Take followers X, Y and Z with indices 0, 1 and 2. If X leaves, Y and Z sit at vector positions 0 and 1 but still carry 1 and 2. When W then joins, the vector has three entries, so W gets 2, the same index as Z. Two members now follow the same slice of trail, and slot 0 is unused.

The trace buffer has its own problem, and the comment above the allocation admits it: the buffer is created only when traceRecords_ is null and is never resized. On an ordinary first join the vector holds one follower, so the buffer gets 7 rows. A second follower needs 13 rows, but the buffer stays at 7. Flattening makes it worse, because the recursive JoinGroupMember calls for the newcomer's own followers run before the outer call reaches the allocation check. Suppose leader A takes in B, and B already leads C and D. A's vector holds B (one entry). The recursion adds C, which makes two entries and finds traceRecords_ still null, so it allocates 6 × 2 + 1 = 13 rows. Adding D makes three entries, but the buffer already exists, so it stays at 13 rows, and the outer check afterwards does nothing. Three followers should need 19 rows.

The third gap is joining someone who already has a leader. The code simply overwrites human.follow_ with this. The old leader keeps the person in its followers_ vector, so the same Human is listed in two groups. If the old leader later dissolves, it calls LeaveGroupMember on that person, which now removes the person from the new leader's group. Re-joining the same leader has a similar problem: it appends a duplicate entry with a second index.

I want one pass over the group code that keeps the invariant "followIndex_ equals the member's position in its leader's vector, and the buffer has 6 × members + 1 rows or more" after every operation.

For indices, the simplest correct rule is to renumber the whole vector after anything removes from it. A small private method that walks followers_ and assigns each member its position costs almost nothing, because groups are tiny. LeaveGroupMember calls it on follow_ right after RemoveElement. I thought about having the leaver decrement only the indices of members behind it. That gives the same result but repeats the shifting rule in a second place, and it is easy to get off by one. Renumbering from the vector is self-evidently right. In DissolveGroup, each LeaveGroupMember(false) removes from the freshly swapped-in empty vector, so the renumber call there loops over nothing and is harmless.

For the buffer, I split JoinGroupMember into a recursive private attach step and a single capacity check that runs once at the very end. The attach step does what the old body did: append, set follow_, set followIndex_ to the new last position, set flag 64, then recursively attach the newcomer's own followers. After that it clears their list and drops their trace buffer, and like before that happens only when there were followers. Because the recursion no longer goes through JoinGroupMember, nothing allocates a buffer partway through. After all attaching is done, the capacity check computes 6 × followers_.Size() + 1. It reallocates only when the buffer is missing or has fewer rows than that, so a shrinking group keeps its larger buffer.

Reallocating raises the question of what happens to the existing trail. I reset traceRecordIndex_ and traceRecordNum_ to 0 and call RecordTrace(), exactly as the first allocation always has. Copying the old rows across would be nicer, but it depends on how RecordTrace advances traceRecordIndex_ and wraps it. That logic lives elsewhere, and guessing its ring layout could scramble the trail rather than preserve it. Followers will probably pause briefly while the fresh buffer fills, which the first join already does today, so nothing new is introduced. A resize happens only on a join that actually outgrows the buffer.

For a person who already belongs to another group, I detach them from the old leader inside JoinGroupMember without calling their LeaveGroupMember. That method clears the queue, script and target and calls ChangeState(0). Joining is driven from script code, so wiping the joiner's script at that moment would probably break whatever the script is doing. So I remove the person from the old leader's vector directly. If that leaves the old leader with no followers, the old leader is dissolved, matching what LeaveGroupMember does with dissolve true. Otherwise the old leader's remaining members are renumbered. Flag 64 stays on, since the person is immediately a follower again.

Joining oneself or re-joining the current leader now returns without any change. Without that check, a self-join would make the Human its own leader, and a re-join would put a duplicate entry with a fresh index into the vector. Both are exactly the inconsistencies this work is meant to remove. A null argument still fails with the same exception as before, so callers that pass a real Human behave as before, apart from the fixes.

Redoing the worked examples under the new rules: after X leaves, Y and Z become 0 and 1, and W joins as 2. In the flattening case, A ends up with B, C and D at indices 0, 1 and 2, one buffer of 19 rows allocated once, and B's list and buffer cleared. A plain second join grows a 7-row buffer to 13 rows.

Two comments need updating. The allocation comment claimed later joins never resize, which is no longer true. The file header should mention that followIndex_ is kept in step as well. The comments in Dispose about leaving before clearing follow_ and dissolving before clearing followers_ remain accurate, since Dispose still goes through LeaveGroupMember and DissolveGroup.

Tests should pin down the following. Indices match vector positions after a middle member leaves and after a newcomer joins. Buffer rows are at least 6 × members + 1 after sequential joins and after a flattening join, and at least that value after a leave. Joining someone who follows another leader removes them from that leader's vector, and dissolves that leader when it ends up empty. Re-joining the same leader and joining oneself leave the vector unchanged. The existing dispose test for a leader should keep passing unchanged.

@@ -5,8 +5,9 @@
  * PayVisitCharge and PayVisitSatisfaction are the entry points; both append visitor and action
  * records and can fire one-time events through apdat_. Votes adds to shared exam scores, vote
  * counts and log slots in apdat_, so every vote lowers later votes for the same model.
- * JoinGroupMember, LeaveGroupMember and DissolveGroup keep follow_, followers_ and traceRecords_
- * consistent, and Dispose detaches from groups before clearing references.
+ * JoinGroupMember, LeaveGroupMember and DissolveGroup keep follow_, followers_, followIndex_ and
+ * traceRecords_ consistent: member indices always match positions in the leader's list, and the
+ * trace buffer grows with the group. Dispose detaches from groups before clearing references.
  */
 using bririlin.common.cfg;
 using bririlin.unity.util;
@@ -469,9 +470,32 @@
 		}
 
 		public void JoinGroupMember(Human human) {
+			// Joining oneself or re-joining the current leader changes nothing.
+			if (human == this || human.follow_ == this) {
+				return;
+			}
 			if (followers_ == null) {
 				followers_ = new java.util.Vector();
 			}
+			// A member of another group is taken out of that leader's list first, without
+			// resetting its own queue or script; an emptied old leader is dissolved, otherwise its
+			// remaining members are renumbered.
+			if (human.follow_ != null) {
+				Human oldLeader = human.follow_;
+				oldLeader.followers_.RemoveElement(human);
+				if (oldLeader.followers_.Size() == 0) {
+					oldLeader.DissolveGroup();
+				} else {
+					oldLeader.RenumberFollowers();
+				}
+				human.follow_ = null;
+			}
+			AttachFollower(human);
+			// Sized once, after all members are attached, so flattening cannot leave it short.
+			EnsureTraceCapacity();
+		}
+
+		private void AttachFollower(Human human) {
 			followers_.AddElement(human);
 			human.follow_ = this;
 			human.followIndex_ = followers_.Size() - 1;
@@ -481,19 +505,24 @@
 			if (human.followers_ != null && human.followers_.Size() > 0) {
 				for (int i = 0; i < human.followers_.Size(); i++) {
 					Human follower = (Human)human.followers_.ElementAt(i);
-					JoinGroupMember(follower);
+					AttachFollower(follower);
 				}
 				human.followers_.RemoveAllElements();
 				human.traceRecords_ = null;
 			}
-			if (this.traceRecords_ == null) {
-				// The trace buffer is allocated only on the first join, sized 6 rows per current
-				// follower plus 1; later joins do not resize it.
-				traceRecords_ = java.util.JTool.MakeArray<int[][]>(new int[] {6 * followers_.Size() + 1, 5});
-				traceRecordIndex_ = 0;
-				traceRecordNum_ = 0;
-				this.RecordTrace();
-			}
+		}
+
+		private void EnsureTraceCapacity() {
+			// The trace buffer needs 6 rows per current follower plus 1. It is reallocated, and
+			// its trail restarted, only when missing or too small; a shrinking group keeps it.
+			int rows = 6 * followers_.Size() + 1;
+			if (traceRecords_ != null && traceRecords_.Length >= rows) {
+				return;
+			}
+			traceRecords_ = java.util.JTool.MakeArray<int[][]>(new int[] {rows, 5});
+			traceRecordIndex_ = 0;
+			traceRecordNum_ = 0;
+			this.RecordTrace();
 		}
 
 		public void LeaveGroupMember() {
@@ -506,6 +535,8 @@
 			}
 			flag_ = BitUtil.Off(flag_, 64);
 			follow_.followers_.RemoveElement(this);
+			// Members behind the leaver shift down one slot, so their indices are refreshed.
+			follow_.RenumberFollowers();
 			// Only when the last follower leaves with dissolve true does the leader dissolve,
 			// which clears its trace buffer.
 			if (follow_.followers_.Size() == 0 && dissolve) {
@@ -532,6 +563,16 @@
 				oldfollowers_.RemoveAllElements();
 			}
 			traceRecords_ = null;
+		}
+
+		private void RenumberFollowers() {
+			if (followers_ == null) {
+				return;
+			}
+			for (int i = 0; i < followers_.Size(); i++) {
+				Human human = (Human)followers_.ElementAt(i);
+				human.followIndex_ = i;
+			}
 		}
 
 		public void Dispose() {
